Handing an item back to the queue can fail without the caller ever finding out. Enqueue catches the collection's exceptions, prints them and returns nothing. The item is then neither in the queue nor known to be lost. For a connection pool this means a released connection can drop out of the pool while still open, and nobody closes it. The other methods report failure through a fallback value. Enqueue should do the same and tell the caller whether the item was stored. Existing callers that ignore the result must keep working unchanged.

The queue wraps a BlockingCollection over a ConcurrentQueue and hides every exception from its callers. The file's own header sets the rule: each method catches the collection's exceptions, prints them and hands back a fallback value, null, false or 0, and callers learn of failure only from those values. Dequeue returns null, the timed Dequeue returns false, and Count returns 0. Enqueue is the one method that breaks this rule. It is declared void. Its two catch blocks, for ObjectDisposedException and InvalidOperationException, write a line to the console and fall off the end of the method.

For a container of pooled connections, that is the wrong place to be silent. When Add throws, the message object is not in bQueue. The caller has already handed it over and gets back no sign that it is still responsible for it. The pool manager returns connections through bq.Enqueue(conn) inside ReleaseConnection, and it also fills the pool with bq.Enqueue(connection). If either call fails, the connection is neither pooled nor closed. Only a console line records the failure, and no code can react to it.

The comment above Add already names the conditions. The collection has no capacity, so Add never waits for space. It fails only after the collection is disposed or marked complete. Nothing in this class does either of those today, so the path is latent rather than frequent. But the catch blocks exist precisely because the author expected those states. Once they happen, every later Enqueue loses its item silently. A caller that cannot see this will keep releasing connections into a queue that drops them.

The fix is to give Enqueue the same kind of result the timed Dequeue already gives: a bool that is true when the item went into the collection and false when it did not. That matches the existing style of the file. The timed Dequeue keeps a local flag, sets it from the collection call, sets it to false again in each catch and returns it at the end. Enqueue can follow that pattern exactly. The local starts false, becomes true right after bQueue.Add returns, is reset to false in both catches, and is returned after the try. Setting false in the catches is redundant, since Add throws before the true assignment runs. I keep it anyway because the timed Dequeue does the same, and it makes each failure path read explicitly.

I considered other ways to surface the failure. One is to let the exception propagate. That breaks the header's promise and every caller that relies on the method never throwing. Another is to dispose the item inside the catch when it is disposable. That takes a decision about the caller's object that this generic store should not make, and it silently changes what happens to a connection. A third is a separate method to ask whether the queue is still usable. That leaves a race between the check and the Add. Returning the outcome of the one call that matters is the only option that is both accurate and consistent with the rest of the class.

Compatibility is the main constraint. Changing the return type from void to bool keeps every existing call site valid in C#: a statement like bq.Enqueue(conn); simply discards the value. The name, the parameter and the single-argument shape stay the same. So ReleaseConnection and the code that fills the pool compile as they are and behave exactly as before on the success path. They can start checking the result later, for example to close a connection that could not be returned. The console messages in both catches stay word for word. So do the order of the catches and the fact that nothing escapes the method.

Take an example. With the collection in its normal state, Enqueue(conn) on an empty queue adds the item. Count() goes from 0 to 1, and nothing is printed. Today the call returns nothing. Afterwards it returns true, and the queue ends in the same state.

Now suppose the collection has been marked complete. Today Add throws InvalidOperationException, the console shows the exception message followed by "已标记为已完成添加操作或队列未接收该项", Count() stays at whatever it was, and the caller goes on as if conn were pooled. Afterwards the same message is printed and Count() again does not change. The call now returns false, so the caller knows conn is still its own. A disposed collection behaves the same way, with the "对象已被释放" message.

The doc comment needs a returns entry describing both values, in the same style as the timed Dequeue's. The false case should say plainly that the item was not stored and remains the caller's to handle, since that is the fact a caller most needs. The inline comment above Add is still true about when Add fails. I extend it with what now follows from a failure, so the comment and the code say the same thing.

The header comment at the top of the file still holds. Every method still catches and falls back to null, false or 0, and Enqueue now falls in the false group instead of having no value at all. The summaries of the other methods are untouched, because nothing about them changes.

One edge case is a null item. ConcurrentQueue accepts null, so Add(null) succeeds and Enqueue returns true. That is what the collection does, and this change does not alter which items are accepted. It only reports what the collection did. Another is a concurrent completion racing with Add. Either Add completes first and the item is in the queue, so true is correct, or Add throws, so false is correct. The flag is set only after Add returns, so no interleaving gives true for an item that was not stored.

A test should check both outcomes. On a fresh queue, Enqueue returns true and Count() rises by one. Then it should force the collection into a completed or disposed state and assert that Enqueue returns false, does not throw, and leaves Count() where it was. Since the collection field is private, the test would probably have to reach it through reflection, or wait until the class gains a way to shut it down. A compile-level check that a bare bq.Enqueue(conn); statement still builds guards the compatibility promise.

Nothing else in the file has to change. Dequeue, the timed Dequeue and Count keep their signatures, catches and fallback values. The change is limited to Enqueue's signature, its documentation, the flag and the final return. That is everything needed to make a failed hand-back visible to the code that made it.

@@ -28,22 +28,29 @@
         /// 入队
         /// </summary>
         /// <param name="message">入队元素</param>
-        public void Enqueue(object message) 
+        /// <returns>true 成功入队, false 入队失败，元素未放入队列，调用方需自行处理该元素</returns>
+        public bool Enqueue(object message) 
         {
+            bool flag = false;
             try
             {
                 // The collection is built without a capacity, so Add does not wait for space. It
-                // fails only once the collection is disposed or marked complete.
-                bQueue.Add(message);               
+                // fails only once the collection is disposed or marked complete, and then the item
+                // stays with the caller, which learns of it from the false result.
+                bQueue.Add(message);
+                flag = true;
             }
             catch (ObjectDisposedException e)
             {
                 Console.WriteLine(e.Message+"对象已被释放");
+                flag = false;
             }
             catch (InvalidOperationException e)
             {
                 Console.WriteLine(e.Message + "已标记为已完成添加操作或队列未接收该项");
-            }            
+                flag = false;
+            }
+            return flag;
         }
 
         /// <summary>
